How hard a level is comes from level-index thresholds that are written out twice: once to pick how many platform sets to stack, and again to pick which prefabs may be drawn. Tuning progression means editing both chains and keeping them in step. The prefab ranges are also fixed numbers. An environment with fewer platforms than a tier expects is indexed past its end. Difficulty should come from one tier table that can be edited in the inspector. Its defaults should reproduce today's progression exactly, and prefab ranges should be clamped to the platforms that actually exist.

Right now `Start` turns the saved level index into a set count through an if/else chain. Below 2 it gives 1 set, 2–4 gives 2, 5–14 gives 3, 15–34 gives 4, and 35 and up gives 5. `GetPlatformSet` then repeats almost the same chain with its own thresholds to decide the exclusive upper bound passed to `UnityEngine.Random.Range(1, …)`. That bound is 4, 7, 10, or `platforms.Length` from 15 upward. The two chains share the boundaries 2, 5 and 15, but they are separate code. Moving a boundary in one and not the other quietly desynchronises set count and prefab variety.

The literal bounds are a second problem. `platforms[UnityEngine.Random.Range(1, 10)]` assumes the first `Environments` entry holds at least ten prefabs. If a designer trims that array to six, a level index of 5–14 can draw 6, 7, 8 or 9 and throw an index-out-of-range exception inside level generation. Only the 15-and-up branch respects the real array length.

I want a single serialisable tier type with three values: the lowest saved level index it covers, the number of sets to stack, and the exclusive prefab bound. Zero or less means "every element after the first". The controller holds an array of these tiers, initialised from a static method that returns the current progression. That method returns (0, 1, 4), (2, 2, 7), (5, 3, 10), (15, 4, 0) and (35, 5, 0). Because the default is a field initialiser, a component added in code gets the same tiers as one placed in a scene. The host builds the controller with `AddComponent<LevelController>()`, so this matters.

I considered keeping the chain in `Start` and just sharing a helper between the two methods. That removes the duplication but still keeps numbers in code where a designer cannot reach them, and progression tuning is a design task. A serialised table also lets the thresholds and the prefab ranges live side by side, which is the coupling that is fragile today.

Lookup does not depend on array order. `GetDifficultyForLevel` walks the tiers and picks the one with the highest `minLevelIndex` that is not above the level index. While walking, it also remembers the tier with the lowest `minLevelIndex`. An index below every tier uses that lowest tier. This matters for negative indices: the old `index< 2` branch caught them and produced one set with `Range(1, 4)`, and under the defaults they still land on the (0, 1, 4) tier. I could have required the tiers to be sorted. A hand-edited inspector array drifts out of order easily, though, and sorting on every read would mutate serialised data behind the designer's back.

A null or empty table falls back to the defaults, and null entries are skipped. This is not a generic guard. An empty table is the one configuration in which no level could be built at all, and Unity will happily serialise it if someone clears the array. If every entry is null, the lookup returns the first default tier.

The set count passes through `GetSetCount`, which raises anything below 1 to 1. A tier with zero sets would make `GenerateLevel` loop zero times. `finishLevel` would then never be assigned and `totalLevelProgression` would stay 0. Since `UpdateProgress` only finishes on equality and increments first, the level could never end. Clamping avoids that trap.

The prefab bound passes through `GetPlatformRangeEnd`. A bound of zero or less, or one larger than the platform count, becomes the platform count. Any other value is used as is. The picked index still starts at 1, so `platforms[0]` stays excluded exactly as before. I keep that deliberately; that element is probably a placeholder or the finish-only set, and changing it is outside this task. A one-element platforms array would still make `Range(1, 1)` return 1 and index past the end. That was equally true of the old 15-and-up branch, so nothing regresses.

Take saved index 7. Today `Start` calls `GenerateLevel(3)`, and each of the three `GetPlatformSet` calls hits the `index >= 5 && index < 15` branch and evaluates `Range(1, 10)`. Under the new lookup the tiers at 0, 2 and 5 qualify and 5 is highest, so the tier is (5, 3, 10). `GetSetCount` gives 3. With ten or more platforms, `GetPlatformRangeEnd` gives 10, and each call evaluates `Range(1, 10)`. The random sequence consumed is identical, so a seeded run builds the same sets and the same `totalLevelProgression`. With only six platforms the old code could throw, while the new bound is clamped to 6 and picks among elements 1–5.

Take saved index 40. Today it means five sets, each drawn with `Range(1, platforms.Length)`. The new lookup picks the tier at 35, which is (35, 5, 0): five sets, bound 0, which means the full length. Index 20 picks (15, 4, 0): four sets, full length. That matches the old 15–34 case.

Callers keep every name they use. `LEVEL_KEY`, `GenerateLevel(int)`, `totalLevelProgression`, `levelEnvironments`, `environmentIndex` and `waterMaterial` are untouched. `GenerateLevel` itself is unchanged, so an explicit call like `GenerateLevel(20)` still stacks twenty sets, each drawing prefabs by the current tier. The G key in `Update` still appends two sets. `GetPlatformSet` stays private. The new lookup and helper methods are public so tests and tools can ask what a given index would produce without generating a level.

The comment in `Start` about the index-to-set-count mapping becomes a statement about the default tiers. The comment in `GetPlatformSet` about which elements each band can pick is rephrased the same way. The file header mentions the tier table in place of the hard-coded progression. Nothing else needs changing. `Random.seed` is still set once per `GenerateLevel` call, before the loop.

A test should pin the default mapping at the boundaries. Indices 1, 2, 4, 5, 14, 15, 34 and 35 should give set counts 1, 2, 2, 3, 3, 4, 4, 5. A negative index should give the lowest tier. Another test should shuffle the tiers and check the results do not change. Further tests should check that an empty table still yields the defaults and that a `setCount` of 0 comes back as 1. For the clamp, one test should give the environment fewer platforms than a tier's bound and check that generation never indexes past the array.

@@ -1,6 +1,7 @@
 /*
- * Builds a level from randomly chosen platform-set prefabs stacked along z, with more sets at
- * higher saved level indices, and keeps pooled water panels laid out along the same axis. The
+ * Builds a level from randomly chosen platform-set prefabs stacked along z, taking the set count
+ * and the range of prefabs to draw from a table of difficulty tiers keyed by the saved level
+ * index, and keeps pooled water panels laid out along the same axis. The
  * level index is stored in PlayerPrefs; Start reads it to pick the set count and to apply a water
  * texture and fog and background colour. Each UpdateProgress call advances a counter toward the
  * platform total summed during generation. Reaching that total calls LevelFinish, which ends the
@@ -16,6 +17,27 @@
     public Color environmentColor;
 }
 
+[System.Serializable]
+public class LevelDifficulty   {
+    // Lowest saved level index this tier applies to; the tier with the highest minLevelIndex not
+    // above the current index is used, whatever order the tiers are listed in.
+    public int minLevelIndex;
+    // Number of platform sets stacked when the level is generated; values below 1 count as 1.
+    public int setCount;
+    // Exclusive upper bound for the platform prefab index; 0 or less, or anything past the end of
+    // the environment's platforms, means every element after the first.
+    public int platformRangeEnd;
+
+    public LevelDifficulty()    {
+    }
+
+    public LevelDifficulty(int minLevelIndex, int setCount, int platformRangeEnd)    {
+        this.minLevelIndex = minLevelIndex;
+        this.setCount = setCount;
+        this.platformRangeEnd = platformRangeEnd;
+    }
+}
+
 public class LevelController : MonoBehaviour
 {
     public const string LEVEL_KEY = "LEVEL_KEY";
@@ -23,6 +45,7 @@
     public LevelView levelView;
     public Environments[] environments;
     public LevelEnvironment[] levelEnvironments;
+    public LevelDifficulty[] difficulties = DefaultDifficulties();
     public bool isSuccess;
     public int platformIndex;
     public int totalLevelProgression;
@@ -40,24 +63,10 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Saved index maps to set count: 0–1 gives 1, 2–4 gives 2, 5–14 gives 3, 15–34 gives 4, 35
-        // and up gives 5; e.g. index 7 generates three sets.
-        int index = GetCurrentLevelIndex();
-        if(index< 2)    {
-            GenerateLevel(1);
-        }
-        else if(index >= 2 && index < 5)    {
-            GenerateLevel(2);
-        }
-        else if(index >= 5 && index < 15)   {
-            GenerateLevel(3);
-        }
-        else if(index >= 15 && index < 35) {
-            GenerateLevel(4);
-        }
-        else if(index >= 35)    {
-            GenerateLevel(5);
-        }
+        // The saved index picks a difficulty tier; with the default tiers 0–1 gives 1 set, 2–4
+        // gives 2, 5–14 gives 3, 15–34 gives 4, 35 and up gives 5; e.g. index 7 generates three
+        // sets.
+        GenerateLevel(GetSetCount(GetCurrentDifficulty()));
 
         GenerateEnvironment();
     }
@@ -86,9 +95,72 @@
         return environments[0];
     }
 
+    public static LevelDifficulty[] DefaultDifficulties()    {
+        // Reproduces the original progression: more sets and a wider prefab range as the saved
+        // level index grows.
+        return new LevelDifficulty[]    {
+            new LevelDifficulty(0, 1, 4),
+            new LevelDifficulty(2, 2, 7),
+            new LevelDifficulty(5, 3, 10),
+            new LevelDifficulty(15, 4, 0),
+            new LevelDifficulty(35, 5, 0)
+        };
+    }
+
     public int GetCurrentLevelIndex()   {
         // GetInt returns 0 for a key that was never saved, so a first run starts at level 0.
         return PlayerPrefs.GetInt(LEVEL_KEY);
+    }
+
+    public LevelDifficulty GetCurrentDifficulty()    {
+        return GetDifficultyForLevel(GetCurrentLevelIndex());
+    }
+
+    public LevelDifficulty GetDifficultyForLevel(int levelIndex)    {
+        // An unset or emptied table falls back to the built-in tiers so a level can always be built.
+        LevelDifficulty[] tiers = difficulties;
+        if(tiers == null || tiers.Length == 0)    {
+            tiers = DefaultDifficulties();
+        }
+
+        // The tier with the highest minLevelIndex not above levelIndex wins; an index below every
+        // tier uses the lowest one, as the old index < 2 branch did for negative indices.
+        LevelDifficulty best = null;
+        LevelDifficulty lowest = null;
+        for(int i = 0 ; i < tiers.Length ; i++)   {
+            LevelDifficulty tier = tiers[i];
+            if(tier == null)    {
+                continue;
+            }
+            if(lowest == null || tier.minLevelIndex < lowest.minLevelIndex)    {
+                lowest = tier;
+            }
+            if(tier.minLevelIndex <= levelIndex && (best == null || tier.minLevelIndex > best.minLevelIndex))    {
+                best = tier;
+            }
+        }
+
+        if(best != null)    {
+            return best;
+        }
+        if(lowest != null)    {
+            return lowest;
+        }
+        return DefaultDifficulties()[0];
+    }
+
+    public int GetSetCount(LevelDifficulty difficulty)    {
+        // A level needs at least one set, otherwise no finish line is ever placed.
+        return Mathf.Max(1, difficulty.setCount);
+    }
+
+    public int GetPlatformRangeEnd(LevelDifficulty difficulty, int platformCount)    {
+        // 0 or less asks for the whole array; a bound past the end is clamped so a short platforms
+        // array is never indexed out of range.
+        if(difficulty.platformRangeEnd <= 0 || difficulty.platformRangeEnd > platformCount)    {
+            return platformCount;
+        }
+        return difficulty.platformRangeEnd;
     }
 
     public void LevelFinish(bool success)  {
@@ -140,27 +212,12 @@
     }
 
     private GameObject GetPlatformSet()  {
-        int index = GetCurrentLevelIndex();
-        // Every branch starts at 1 and int Range excludes its maximum, so platforms[0] is never
-        // chosen; indices 0–1 pick elements 1–3, 2–4 pick 1–6, 5–14 pick 1–9, 15 and up pick any
-        // element after the first.
-        if(index<2)
-        {
-            return GetCurrentEnvironment().platforms[UnityEngine.Random.Range(1, 4)];    
-        }
-        else if (index >= 2 && index < 5)
-        {   
-            return GetCurrentEnvironment().platforms[UnityEngine.Random.Range(1, 7)];    
-        }
-        else if (index >= 5 && index < 15)
-        {
-            return GetCurrentEnvironment().platforms[UnityEngine.Random.Range(1, 10)];    
-        }
-        else if (index >= 15)
-        {
-            return GetCurrentEnvironment().platforms[UnityEngine.Random.Range(1, GetCurrentEnvironment().platforms.Length)];        
-        }
-        return GetCurrentEnvironment().platforms[UnityEngine.Random.Range(1, GetCurrentEnvironment().platforms.Length)];        
+        GameObject[] platforms = GetCurrentEnvironment().platforms;
+        int rangeEnd = GetPlatformRangeEnd(GetCurrentDifficulty(), platforms.Length);
+        // Every pick starts at 1 and int Range excludes its maximum, so platforms[0] is never
+        // chosen; with the default tiers indices 0–1 pick elements 1–3, 2–4 pick 1–6, 5–14 pick
+        // 1–9, 15 and up pick any element after the first, each clamped to the array's length.
+        return platforms[UnityEngine.Random.Range(1, rangeEnd)];
 
     }
 
